The process design center list gets out of step with the data. After a user creates a process in the modal "new" window, or publishes one, the list still shows the old rows until it is reloaded by hand. The "edit info" toolbar button is wired up but does nothing, so the name and other header fields of a definition can only be reached through the graphical designer. Clicking "edit info" should open the selected definition's own form for editing. After the new, edit-info and publish dialogs close, the list should show the current data.

Today `BarItemClick` recognises `tbEditInfo` but the branch holds only a comment saying the design template is not shown for now. Pressing that button therefore does nothing at all: no form opens and no message appears. The new and publish buttons open their forms through `this.View.ShowForm(sp)` with no way of learning when those forms close. `ShowNewProcessWindow` opens `IBPM_ProcDef` in `ADDNEW` status. `Publish` opens `IBPM_Publisher` with the definition id in `CustomParams`. After either dialog saves and closes, the list is not reloaded. A new definition does not appear, and a published one probably keeps showing its old state until the user refreshes manually.

The fix has two connected parts. First, `tbEditInfo` gets a real action: open the selected definition in `IBPM_ProcDef` with `OperationStatus.EDIT` and its primary key as `PKey`. The row double-click already does this in `VIEW` status, so editing basic information becomes a plain form edit and needs no designer. Second, every dialog that can change definitions reloads the list when it closes. These are the new window, the new edit-info window and the publisher.

To learn when the dialog closes, I use the `ShowForm` overload that takes a callback receiving a `FormResult`. The file already imports `Kingdee.BOS.Core.DynamicForm`, where that type lives, so no new import is needed. The callback calls one small private method that runs `this.View.Refresh()`, which reloads the list view. I considered refreshing only when the child form hands back return data. That would depend on `IBPM_ProcDef` and `IBPM_Publisher` filling `ReturnData`, and I can't rely on that from here. Both are probably plain bill forms that return nothing. An unconditional refresh on close is simpler and always correct. Its only cost is one extra reload when the user cancels.

The edit-info action needs the same check as editing, publishing and showing references: a row must be selected and have a non-blank `PrimaryKeyValue`, otherwise an advisory message appears. That check already exists in three copies with the same resource text and id. A fourth copy would make four places to keep in step. So I move it into one private method. It shows the advisory and returns false when nothing usable is selected, and otherwise hands back the primary key through an out parameter. `ShowProcessDesignerEditor`, `Publish`, `ShowRefForm` and the new edit-info method all call it. The message text, its resource id `002406030017725`, the `SubSystemType.BOS` argument and `MessageBoxType.Advise` all stay exactly as they are. The message the user sees for an empty selection does not change.

In `Publish` the primary key used to be read after the `BillShowParameter` was built. Now it is read up front by the helper. The `procDefId` custom parameter receives the same string as before, so the publisher form sees no difference.

The designer editor still opens through `PlugInHelper.ShowProcessDesignerEditor`, which takes no callback. I can't hook a refresh onto it without changing that helper, which lives elsewhere, so it stays as is. The row double-click still opens in `VIEW` status with a plain `ShowForm(sp)`. Nothing can change there, so it does not need a refresh. Its comment about new records not refreshing is still accurate as the reason it opens read-only, so I leave that alone too.

Two comments become false and need fixing. The comment in `BarItemClick` says `tbEditInfo` "is matched but does nothing", which will no longer be true. The `tbEditInfo` branch now returns at once like `tbNew`, `tbEdit` and `tbPublish`, and the comment should say so. The class summary lists create, edit, publish and show references. It should also mention editing basic info and that the list reloads after the dialogs close.

Example: the user selects a row whose primary key is "100" and presses `tbEditInfo`. Today nothing happens. With the change, `IBPM_ProcDef` opens modally in `EDIT` status with `PKey` "100". When the user saves a new name and closes the form, the list reloads and shows the new name in that row.

Second example: the user presses `tbNew`, fills in a definition, saves and closes. Today the list still shows the same rows as before. Afterwards the callback fires on close, `this.View.Refresh()` runs, and the new definition appears.

Edge cases. If `tbEditInfo` is pressed with no row selected, or with a row whose key is whitespace, the helper shows the usual "请从列表选中一个流程" advisory and no form opens. This matches the other selection-based buttons. If the user cancels the new window without saving, the list still reloads. That is harmless. If the `tbEditInfo` button is hidden in the list's metadata, as the old comment hints, the new code simply stays unreachable until the button is shown. Nothing breaks either way.

The branch order in `BarItemClick` stays the same, and `tbShowRef` keeps its lack of a `return`. No public member is renamed. The class is a plug-in found by the platform through its base class, and the overridden `BarItemClick` and `ListRowDoubleClick` keep their signatures. All new members are private.

A test should pin down several things. Pressing `tbEditInfo` with a selected row opens `IBPM_ProcDef` in `EDIT` status with that row's key. Pressing it with no selection shows the advisory and opens nothing. Closing the new window, the edit-info window or the publisher triggers exactly one list refresh. The publisher still receives `procDefId` equal to the selected key. The reference form's filter for a key containing a single quote still doubles the quote, because that code path only changes in where it gets the key.

@@ -18,8 +18,9 @@
 {
     using Core = Kingdee.BOS.Core;
     /// <summary>
-    /// Process design center list. Toolbar buttons create, edit, publish or show references for the
-    /// selected definition.
+    /// Process design center list. Toolbar buttons create, edit, edit the basic info of, publish or
+    /// show references for the selected definition. The list reloads after the new, edit-info and
+    /// publish dialogs close, so it always shows the current definitions.
     /// </summary>
     [Description("流程设计中心")]
     [HotUpdate]
@@ -29,7 +30,7 @@
         {
             base.BarItemClick(e);
 
-            // tbNew, tbEdit and tbPublish return at once. tbEditInfo is matched but does nothing.
+            // tbNew, tbEdit, tbEditInfo and tbPublish return at once.
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbNew"))
             {
                 this.ShowNewProcessWindow();
@@ -42,7 +43,8 @@
             }
             else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbEditInfo"))
             {
-                // 设计模板暂时不展示
+                this.ShowEditInfoWindow();
+                return;
             }
             else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbPublish"))
             {
@@ -97,7 +99,31 @@
                 Status = Core.Metadata.OperationStatus.ADDNEW
             };
             sp.OpenStyle.ShowType = ShowType.Modal;
-            this.View.ShowForm(sp);
+            // Reload the list when the window closes so a newly saved definition shows up.
+            this.View.ShowForm(sp, result => this.RefreshList());
+        }
+
+        /// <summary>
+        /// 编辑模板基本信息
+        /// </summary>
+        private void ShowEditInfoWindow()
+        {
+            string pkValue;
+            if (!this.TryGetSelectedProcDefId(out pkValue))
+            {
+                return;
+            }
+
+            // Opens the definition form itself in edit status, so the name and other header
+            // fields can be changed without the graphical designer.
+            var sp = new BillShowParameter
+            {
+                FormId = "IBPM_ProcDef",
+                Status = Core.Metadata.OperationStatus.EDIT,
+                PKey = pkValue
+            };
+            sp.OpenStyle.ShowType = ShowType.Modal;
+            this.View.ShowForm(sp, result => this.RefreshList());
         }
         #endregion
 
@@ -107,17 +133,11 @@
         /// </summary>
         private void ShowProcessDesignerEditor()
         {
-            if (this.ListView.CurrentSelectedRowInfo == null
-                || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue))
-            {
-                this.View.ShowMessage(
-                    ResManager.LoadKDString("请从列表选中一个流程", "002406030017725", SubSystemType.BOS),
-                    MessageBoxType.Advise);
-                return;
-            }
-
-
-            string pkValue = this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
+            string pkValue;
+            if (!this.TryGetSelectedProcDefId(out pkValue))
+            {
+                return;
+            }
 
 
             // A sub business info holding only FName, so loading the record fetches just the
@@ -145,12 +165,9 @@
         /// </summary>
         private void Publish()
         {
-            if (this.ListView.CurrentSelectedRowInfo == null
-                || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue))
-            {
-                this.View.ShowMessage(
-                    ResManager.LoadKDString("请从列表选中一个流程", "002406030017725", SubSystemType.BOS),
-                    MessageBoxType.Advise);
+            string pkValue;
+            if (!this.TryGetSelectedProcDefId(out pkValue))
+            {
                 return;
             }
 
@@ -159,23 +176,21 @@
                 FormId = "IBPM_Publisher",
                 Status = Core.Metadata.OperationStatus.ADDNEW
             };
-            string pkValue = this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
 
             // The publisher form reads the definition id from this custom parameter.
             sp.CustomParams.Add("procDefId", pkValue);
-            this.View.ShowForm(sp);
+            // Reload the list when the publisher closes so the published state is current.
+            this.View.ShowForm(sp, result => this.RefreshList());
         }
 
         private void ShowRefForm()
         {
-            if (this.ListView.CurrentSelectedRowInfo == null
-                || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("请从列表选中一个流程", "002406030017725", SubSystemType.BOS), MessageBoxType.Advise);
-                return;
-            }
-
-            string pkValue = this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
+            string pkValue;
+            if (!this.TryGetSelectedProcDefId(out pkValue))
+            {
+                return;
+            }
+
             // Reverse of the strategy list filter: selects actions referenced by activity
             // instances of the selected definition. Quotes are doubled for the SQL literal.
             string strWhere = string.Format(" FID IN " +
@@ -186,5 +201,33 @@
 
             PlugInHelper.ShowRefForm(this.View, "IBPM_Action", strWhere);
         }
+
+        /// <summary>
+        /// Gets the primary key of the selected definition. Shows the usual advisory and returns
+        /// false when no row, or a row without a key, is selected.
+        /// </summary>
+        private bool TryGetSelectedProcDefId(out string pkValue)
+        {
+            pkValue = null;
+            if (this.ListView.CurrentSelectedRowInfo == null
+                || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue))
+            {
+                this.View.ShowMessage(
+                    ResManager.LoadKDString("请从列表选中一个流程", "002406030017725", SubSystemType.BOS),
+                    MessageBoxType.Advise);
+                return false;
+            }
+
+            pkValue = this.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list after a dialog that may have changed definitions has closed.
+        /// </summary>
+        private void RefreshList()
+        {
+            this.View.Refresh();
+        }
     }
 }
